Every transfer test runs the job exactly once, but in production these jobs run again and again on a schedule. Nothing checks that a second run behaves. A full refresh should drop rows that were deleted at the source and pick up new ones. An insert-only job should add just the newly appeared keys, without duplicating or overwriting what is already there. Repeat-run coverage is wanted for both modes.

Today the full-refresh test seeds stale rows 8 and 9, runs once, and sees "1,Ann" and "3,Cid" in STG_EMP and EMP. The insert-only test runs once and sees "1,1,99", "1,2,20" and "2,1,30" in ORDER_LINE. Both tests start from a first load, where the targets hold only seeded rows. The case that matters most in daily use is never exercised: the targets already hold the previous run's output. A key match that let rows already copied slip through again would pass every current check.

The direct way to cover this is to extend the two existing tests rather than write new ones. Each already has its tables and control row in place. After the current assertions, which stay exactly as they are, I change the source with Execute, call RunAllTransfers a second time and assert again. Multi-statement strings through Execute already work in this file, since the sequence setup uses one. A separate test per mode would have to repeat all the table setup only to reach the same starting point.

For the full refresh, I delete ID 1 and insert (4, 'Dee', 'IT') into SRC_EMP. After the second run, staging and main should both hold exactly "3,Cid" and "4,Dee". That shows the previous run's row 1 is gone from both tables, not just from staging, and that the WHERE filter still applies on rerun. Under a buggy append, EMP would instead show "1,Ann", "3,Cid", "3,Cid", "4,Dee".

For insert-only, I set QTY of (1,2) to 21 and add (3,1,40) to SRC_LINE. The expected result is "1,1,99", "1,2,20", "2,1,30", "3,1,40". Only the new composite key arrives. The 21 does not replace 20, so an existing key copied by the first run is treated like the seeded (1,1). No key appears twice, so the NOT-EXISTS style match holds once main is populated by the job itself. The new (3,1) shares LINE_NO 1 with existing keys, so a match on LINE_NO alone would wrongly skip it.

After each second run I also check that the control log reads "1,SUCCESS,True" again. That is probably right, because REFRESH_LOG and LOG_DATE are updated per job rather than appended, and the log holds one row per TRANS_ID. If the log turns out to accumulate, that line is where it would show. None of the existing assertions change. The file header still fits the two extended tests, since each still calls RunAllTransfers and reads rows back.

@@ -43,6 +43,16 @@
             Assert.Equal(new[] { "1,SUCCESS,True" }, ControlLog());
             // The password comes from PGPASSWORD, not from the code.
             Assert.DoesNotContain("Password", new PostgreHelper().GetConnectionString("PUMP_DB") + new PostgreHelper().GetConnectionString("CONCOR_DB"));
+
+            // A second run reflects source changes: row 1 is deleted and row 4 added, and neither
+            // the deleted row nor a second copy of row 3 lingers in staging or main.
+            Execute(Fenrino, "DELETE FROM SRC_EMP WHERE ID = 1; INSERT INTO SRC_EMP VALUES (4, 'Dee', 'IT')");
+
+            RunAllTransfers();
+
+            Assert.Equal(new[] { "3,Cid", "4,Dee" }, Rows(TargetDb1, "SELECT * FROM STG_EMP ORDER BY ID"));
+            Assert.Equal(new[] { "3,Cid", "4,Dee" }, Rows(TargetDb1, "SELECT * FROM EMP ORDER BY ID"));
+            Assert.Equal(new[] { "1,SUCCESS,True" }, ControlLog());
         }
 
         [Fact]
@@ -62,6 +72,15 @@
             // Only (1,2) and (2,1) are new, so those are the only rows taken from the source. The
             // source's (1,1) with QTY 10 is skipped.
             Assert.Equal(new[] { "1,1,99", "1,2,20", "2,1,30" }, Rows(TargetDb1, "SELECT * FROM ORDER_LINE ORDER BY ID, LINE_NO"));
+            Assert.Equal(new[] { "1,SUCCESS,True" }, ControlLog());
+
+            // A second run adds only the key that appeared since, (3,1). The changed QTY of (1,2)
+            // is not copied over, and keys the first run already inserted are not inserted again.
+            Execute(Fenrino, "UPDATE SRC_LINE SET QTY = 21 WHERE ID = 1 AND LINE_NO = 2; INSERT INTO SRC_LINE VALUES (3, 1, 40)");
+
+            RunAllTransfers();
+
+            Assert.Equal(new[] { "1,1,99", "1,2,20", "2,1,30", "3,1,40" }, Rows(TargetDb1, "SELECT * FROM ORDER_LINE ORDER BY ID, LINE_NO"));
             Assert.Equal(new[] { "1,SUCCESS,True" }, ControlLog());
         }
 
